Cancelling an export only reaches the task that was queued last. Each new fetch or transfer takes the place of the previous task in the controller, so if that earlier task is still waiting or running, neither the cancel command in the view nor the end of automation can stop it. It goes on working although the user or the automation believes the export has stopped.

Cancelling should stop every task of the filter that has not finished, however many were queued. With a single task, cancelling should behave as it does today, including the status display.

The controller remembers exactly one task. The `Task` setter simply assigns `mTask`, and the comment on that field says subclasses overwrite it with each new fetch or transfer. Nothing in the setter asks whether the task being replaced has finished. Once the reference is overwritten, the controller has no way back to the earlier task, even though it may still be queued or in the middle of its work.

Both ways of stopping an export depend on that single reference. `VorgangAbbrechen` checks `mTask.Beendet` and calls `TaskAbbrechen` on that one object, and `AutomatisieungBeenden` cancels whatever `Task` holds at that moment. The filter controllers for customers and bookings derive from this class and override `AutomatisieungStarten`, so they probably queue work repeatedly over the life of one controller. How often two of their tasks really overlap still has to be checked there, but the base class should not lose track when they do.

Take a fetch A that is still unfinished when a transfer B is assigned. Today `mTask` is B, so a cancel from the view stops B, ends the status display and leaves A running. With the new lines, assigning B puts A into `mAbgeloesteTasks`. The cancel then stops A first, then B, and ends the display once. If A had already finished when B arrived, the setter drops it straight away and the cancel touches only B, exactly as now.

I considered cancelling the old task inside the setter, which would need no list at all. That would be wrong, because a fetch may well assign the follow-up transfer while it is itself still finishing, and it would then be cut off by its own successor. Replacing a task is not a request to stop it. Remembering it until somebody does ask for a stop keeps normal runs unchanged. Turning `Task` into a collection is no option either, since subclasses read and assign it as a single `NiTask`, so its type and its getter stay as they are.

The list must not grow with every run. The setter therefore removes every entry whose `Beendet` is true each time it is used, so only unfinished tasks survive an assignment. It also removes the task being assigned, in case a subclass puts an earlier one back, and it does not add the current task when the same object is assigned again. The current task is thus never in the list as well, and a cancel does not hit it twice. Assigning null also keeps an unfinished predecessor within reach, which is what I want.

Assignments may come from a worker while the cancel comes from the view, so access to the list needs a lock. I take the unfinished tasks out under the lock but call `TaskAbbrechen` outside it, because I do not know what a cancel triggers, and a callback that assigns `Task` from another thread must not be able to block on us. The list is emptied at that point, so each replaced task receives one cancel request. The replaced tasks go before the current one: if an older task assigns a successor just before it stops, the later read of `mTask` still picks that successor up.

The status display needs some care. The thread branch keeps its own call to `StatusAnzeigeBeenden`. For tasks, the display ends once if at least one was cancelled, whether that was a replaced task or the current one, so one unfinished task still gives one call and none gives no call. In `AutomatisieungBeenden` the current task is still cancelled without a look at `Beendet`, while the replaced ones are filtered. `Dispose` clears the list together with `mTask`, so it keeps no reference to old tasks, and it still cancels nothing.

A test should use a small subclass with fake tasks that count calls to `TaskAbbrechen`. It should pin that two unfinished tasks assigned in turn are each cancelled once, both through the view and through `AutomatisieungBeenden`, that a replaced task which has finished in the meantime is left alone, and that assigning the same task twice leads to a single cancel. The view path should also show exactly one end of the status display for the two tasks together.

@@ -63,6 +63,10 @@
         /// Latest queued task; subclasses overwrite it with each new fetch or transfer.
         /// </summary>
         private NiTask mTask;
+        /// <summary>
+        /// Tasks that were replaced in mTask before they had finished; also serves as the lock.
+        /// </summary>
+        private readonly List<NiTask> mAbgeloesteTasks = new List<NiTask>();
         private Boolean mAutomatisiert;
         /// <summary>
         /// Static, so every controller instance shares the same two groups, each created on first
@@ -161,7 +165,24 @@
         }
 
         public Thread VorgangAlt { get => mVorgangAlt; set => mVorgangAlt = value; }
-        public NiTask Task { get => mTask; set => mTask = value; }
+        public NiTask Task
+        {
+            get => mTask;
+            // A task that is replaced before it has finished is remembered, so it can still be
+            // cancelled.
+            set
+            {
+                lock (mAbgeloesteTasks)
+                {
+                    if (mTask != null && mTask != value)
+                    {
+                        mAbgeloesteTasks.Add(mTask);
+                    }
+                    mAbgeloesteTasks.RemoveAll(t => t.Beendet || t == value);
+                    mTask = value;
+                }
+            }
+        }
         public NiVorgang Vorgang { get => mVorgang; set => mVorgang = value; }
         /// <summary>
         /// Taken from the Vorgang's Bezeichnung.
@@ -298,8 +319,8 @@
         }
 
         /// <summary>
-        /// Each running form, a running thread or an unfinished task, is stopped, and the status
-        /// display is ended for each one that was stopped.
+        /// A running thread and all unfinished tasks are stopped. The status display is ended once
+        /// for the thread and once for the tasks, if any of them was stopped.
         /// </summary>
         private void VorgangAbbrechen()
         {
@@ -308,11 +329,36 @@
                 mVorgangAlt.Abort();
                 mView.StatusAnzeigeBeenden();
             }
+
+            Boolean lTaskAbgebrochen = AbgeloesteTasksAbbrechen();
             if (mTask != null && !mTask.Beendet)
             {
                 mTask.TaskAbbrechen();
+                lTaskAbgebrochen = true;
+            }
+            if (lTaskAbgebrochen)
+            {
                 mView.StatusAnzeigeBeenden();
             }
+        }
+
+        /// <summary>
+        /// Cancels the replaced tasks that are still unfinished and forgets them. Returns whether
+        /// there was any. The cancelling itself happens outside the lock.
+        /// </summary>
+        private Boolean AbgeloesteTasksAbbrechen()
+        {
+            NiTask[] lTasks;
+            lock (mAbgeloesteTasks)
+            {
+                lTasks = mAbgeloesteTasks.Where(t => !t.Beendet).ToArray();
+                mAbgeloesteTasks.Clear();
+            }
+            foreach (NiTask lTask in lTasks)
+            {
+                lTask.TaskAbbrechen();
+            }
+            return lTasks.Length > 0;
         }
 
         /// <summary>
@@ -374,8 +420,8 @@
         }
 
         /// <summary>
-        /// Aborts the thread and waits at most 100 ms for it. The task is cancelled without
-        /// checking whether it has already finished.
+        /// Aborts the thread and waits at most 100 ms for it. Replaced tasks are cancelled if they
+        /// are unfinished, the latest task without checking whether it has already finished.
         /// </summary>
         public virtual void AutomatisieungBeenden()
         {
@@ -385,6 +431,7 @@
                 VorgangAlt.Join(100);
             }
 
+            AbgeloesteTasksAbbrechen();
             if (Task != null)
             {
                 Task.TaskAbbrechen();
@@ -421,7 +468,11 @@
                 mModel = null;
                 mItemBezogeneEinstellungen = null;
                 mVorgangAlt = null;
-                mTask = null;
+                lock (mAbgeloesteTasks)
+                {
+                    mAbgeloesteTasks.Clear();
+                    mTask = null;
+                }
             }
         }
 
